SyncFsmsByEvent gives no signal when the change it records in the actions FSM matches no entry in its transition map. It just finishes silently, so the AI FSM running it has no way to react to an unexpected result, like an attack event that ends in a hurt state. I want an optional event that fires in that case. When it is left unset, behaviour stays as it is today.

SyncFsmsByEvent sends eventName to the actions FSM and records the next state change through the StateChanged hook. On the following update it runs SendMappedEvent. That method builds the source, destination and transition names, takes the first entry whose non-empty fields all match, and sends that entry's mappedEvent to this FSM. Afterwards it calls Finish whether or not anything matched, as the comment above Finish says. A change that nothing maps therefore produces no event at all. The action also stops, so it will not wait for a later change either. The AI FSM is left in its state with only FINISHED to go on, if it handles FINISHED at all, and cannot tell "mapped and handled" apart from "something unplanned happened".

A designer can partly work around this today. A last entry with every field empty acts as a catch-all, because empty fields are wildcards. That only works when the entry is placed last, it is easy to break by reordering, and it is invisible in the inspector as a "fallback". A dedicated optional FsmEvent field, say unmatchedEvent, states the intent directly and costs nothing when it is unset. I considered not finishing on a miss and waiting for the next change instead. That would alter the documented finish-after-first-change behaviour that existing FSMs probably rely on, so I leave finishing alone and only add the signal.

The change sits in two spots. The first is the field, declared next to eventName and transitionsMap and cleared in Reset alongside them. The second is SendMappedEvent, where the existing if(entry != null) gains an else branch that sends unmatchedEvent when it is not null, before the unchanged Finish call. The event goes out in the same position the mapped event does, so ordering relative to Finish matches the matched path. Saved actions that predate the field simply deserialize it as null, which keeps them silent exactly as now. The comment above Finish needs extending so it also mentions the fallback. SyncFsms and SyncTransitions keep their current behaviour. The catch-all-entry pattern still works and still takes precedence, because a matching entry means the else branch never runs.

Take a map with one entry, destinationStateName Attack mapped to ATTACK, and unmatchedEvent set to FAILED. If the actions FSM moves into Attack, both today and afterwards ATTACK is sent and the action finishes, and FAILED is not sent. If it moves into Hurt via HIT, today nothing is sent and the action just finishes. With the new field, FAILED is sent and then the action finishes. With unmatchedEvent left empty, the Hurt case behaves exactly as today.

A test should cover these three cases. One is a matched change, which sends only the mapped event. Another is an unmatched change with the fallback set, which sends the fallback exactly once. The last is an unmatched change with the fallback unset, which sends nothing. In all three the action should end up finished.

@@ -120,6 +120,12 @@
         public TransitionMapEntry[] transitionsMap;
 
         /// <summary>
+        /// Optional. Sent to this FSM when the recorded change matches no entry in transitionsMap,
+        /// so an unexpected result can be handled. Left empty, an unmatched change sends nothing.
+        /// </summary>
+        public FsmEvent unmatchedEvent;
+
+        /// <summary>
         /// Set by the callback and consumed in OnUpdate, so mapping runs from this FSM's own update
         /// rather than inside the actions FSM's state change.
         /// </summary>
@@ -130,6 +136,7 @@
         {
             eventName = null;
             transitionsMap = null;
+            unmatchedEvent = null;
         }
 
         public override void OnEnter()
@@ -187,8 +194,11 @@
 
             if(entry != null)
                 Fsm.Event(entry.mappedEvent);
+            else if(unmatchedEvent != null)
+                Fsm.Event(unmatchedEvent);
             
-            // Finishes after the first recorded change, whether or not an entry matched.
+            // Finishes after the first recorded change, whether or not an entry matched; a change
+            // that matches no entry sends unmatchedEvent first when one is set.
             Finish();
         }
     }
